The 24 V migration can attach one consumer more than once. When an axis is linked to two control units, or linked twice to the same one, its encoder and temperature modules are gathered each time the axis is reached. They end up connected twice to one new group, or to several groups, so their load is probably counted more than once.

Each consumer should end up in exactly one new group across the whole run, belonging to where it is first met. A group that would hold only repeats should be neither created nor reported. Projects without shared axes must migrate as before.

The loop in DetermineNewConsumerGroups hands every entry of cuConsumers to AddConsumerToGroup without asking whether that accessor has already been handled. That is harmless as long as each consumer belongs to exactly one control unit. Consumers that hang on an axis do not have that guarantee, because an axis is found by following links from the control unit, and nothing in the link query says that an axis has only one such link.

GetAssignedAxes shows the narrowest form of the problem. It selects the target id of every CU-to-axis connection, drops the nulls and resolves what is left. If a control unit has two connections to axis "x1", axisIds is "x1", "x1", the axis is resolved twice, and whatever is scanned from it appears twice in the consumer list. With Distinct in the chain, axisIds is just "x1". Distinct yields ids in order of first appearance in practice, so the sequence of axes for ordinary projects does not move.

The wider form involves two control units. Take A and B, neither with an old group id, both linked to axis "x1", which carries one encoder module S. Clustering falls back to the control unit when there is no old id, so today the result is one group with A and S and another with B and S. S is then supplied by two groups. Under the new lines the first group is still A and S, but when B is walked, placedConsumerIds already contains the id of S, Add returns false, and the second group holds only B. If S carries an old id "g1" instead, today it is probably put into the "g1" group twice; now it goes in once.

Distinct alone cannot solve this, since it only sees the links of a single control unit. A set of ids at the point where consumers are handed over covers both forms, and strictly speaking it would suffice alone. I still want Distinct, because there is no reason to resolve and scan the same axis again only to throw its consumers away. Checking the groups in result for an existing member is another option, but that list is rebuilt for each control electronics group and so misses an axis shared between two of them.

That is why the set is created in Migrate, before the loop over controlElectronicsGroups, and passed down. Making it a local also means that a second Migrate call starts empty, with no field to clear. The consequence a caller can notice is in the callback: if a later control electronics group reaches "g1" only through a consumer already placed earlier, no second "g1" group is made there, and so nothing is reported for it. The caller passes AddConnectionInfo for this purpose, and I expect one report fewer to be right, since the duplicate group has nothing of its own to feed. Two control electronics groups that each hold different consumers of "g1" still get separate groups.

First come, first placed is a deliberate choice. For a shared consumer with no old id, the connections offer no hint about which control unit should supply it, and the walk order is the only stable criterion at hand. A consumer with an old id keeps that id whichever control unit reaches it. The control unit itself is first in its own list, so it is placed before its dependants and they can still find it.

The key is Accessor.Id, compared as an ordinary string. This relies on ids being unique across devices and containers in the graph. The old assignments are probably looked up by the same id, so I am not introducing a new assumption, but it is worth confirming on a graph with several axes.

A test should pin down four cases: one control unit with two links to the same axis, two control units sharing an axis in one control electronics group, the same sharing across two control electronics groups with an old id on the module, and a plain project with no sharing. The first three should show exactly one consumer connection per module, and the third a single callback for the old id when the module is its only member. The last should give the same groups, in the same order, as today.

@@ -5,7 +5,9 @@
  * and gathers the CU plus the terminal modules, DriveCliqHub containers, SMCs and TM120
  * temperature connections it feeds. It clusters them by that old group id or, when there is none,
  * by their CU. Each cluster becomes a foreign article with a 24 V interface and links to its
- * members, and clusters with an old id are passed to the caller's callback.
+ * members, and clusters with an old id are passed to the caller's callback. A consumer that is
+ * reached more than once, for example through an axis linked to two CUs, is placed only the first
+ * time, so it never draws from two clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +105,17 @@
 
         // The matching groups are copied to an array before the loop adds devices to the graph.
         var controlElectronicsGroups = _graph.GetExtensibleGroups().Where(x => x.Type.HasTypeId(ControlElectronicsGroupTypeId)).ToArray();
+
+        // Shared by all control electronics groups of this run, because an axis can be linked to
+        // CUs that sit in different control electronics groups.
+        var placedConsumerIds = new HashSet<string>();
         foreach (var controlElectronicsGroup in controlElectronicsGroups)
         {
             var consumerGroupsContainer = CreateCe24VDevice(_graph.GetWriter(controlElectronicsGroup));
             // Groups are built separately for each control electronics group, so consumers that
             // share an old id but sit in different control electronics groups end up in separate
             // new groups.
-            var newConsumerGroups = DetermineNewConsumerGroups(controlElectronicsGroup);
+            var newConsumerGroups = DetermineNewConsumerGroups(controlElectronicsGroup, placedConsumerIds);
 
             foreach (var consumerGroup in newConsumerGroups)
             {
@@ -198,9 +204,10 @@
     /// <summary>
     /// Walks the CUs of one control electronics group in order. Each CU's consumer list starts with
     /// the CU itself, and AddConsumerToGroup relies on that to place the CU's later consumers.
-    /// Returns a new list on each call.
-    /// </summary>
-    private List<ConsumerGroupInfo> DetermineNewConsumerGroups(IReadOnlyGroup controlElectronicsGroup)
+    /// Consumers whose id is already in placedConsumerIds are left out, and the ids of all newly
+    /// placed consumers are added to it. Returns a new list on each call.
+    /// </summary>
+    private List<ConsumerGroupInfo> DetermineNewConsumerGroups(IReadOnlyGroup controlElectronicsGroup, HashSet<string> placedConsumerIds)
     {
         var result = new List<ConsumerGroupInfo>();
         var cus = controlElectronicsGroup.GetDevices().Where(x => x.DeviceType.HasTypeId(ControlUnitDeviceTypeId)).ToArray();
@@ -210,6 +217,11 @@
 
             foreach (var cuConsumer in cuConsumers)
             {
+                // The SMCs and TM120 connections of a shared axis are reached once per linked CU.
+                // The first CU that reaches them decides where they are placed.
+                if (!placedConsumerIds.Add(cuConsumer.Accessor.Id))
+                    continue;
+
                 AddConsumerToGroup(cuConsumer, result, ((IReadOnlyAccessor)cu).Id);
             }
         }
@@ -402,11 +414,15 @@
 
     /// <summary>
     /// Lazily resolves each axis id through the graph; targets without an id are dropped before the
-    /// lookup.
+    /// lookup, and an axis that is linked to the CU more than once is resolved only once.
     /// </summary>
     private IEnumerable<IReadOnlyExtensibleGroup> GetAssignedAxes(IReadOnlyLogicalConnectable controlUnit)
     {
-        var axisIds = controlUnit.GetLogicalConnections(_controlUnitAxisConnectionTypeId).Select(x => x.Target?.Id).Where(x => x is not null).ToArray();
+        var axisIds = controlUnit.GetLogicalConnections(_controlUnitAxisConnectionTypeId)
+            .Select(x => x.Target?.Id)
+            .Where(x => x is not null)
+            .Distinct()
+            .ToArray();
         foreach (var axisId in axisIds)
         {
             yield return _graph.GetExtensibleGroup(axisId!);
